When the New Relic counter tree misbehaves, the server leaves no trace of why. A missing measurement tree is passed over without a word, a clash between two element keys fails without saying which elements collide, and a page that opens with missing or unchecked counters looks the same as a healthy one. We want the standard .NET trace output to say which page was affected, which elements clashed, and how many objects, counters and checked counters an opened page received. What users see, the keys, and the exceptions thrown must stay as they are.

The control depends on trees that arrive from elsewhere, and it says nothing when they are not what it expects. CreateDictionaryFromXml stores the root under key 0 when the tree is present and simply does nothing when it is null. The caller then probably runs into a NullReferenceException a few steps later, at a point that no longer says what was missing. The page fetch in LoadNodeOnDemand has the same shape: whatever GetAvailableMeasurementsTree returns goes straight into countersDic, null included.

The numbering step has a more specific weakness. Elements that carry a key attribute are stored under that number, and the others get the next _key. Both go through _dic.Add, which throws when a number is already taken. That exception is right, because silently overwriting an entry would attach a key to the wrong counter, but it names neither the incoming element nor the one already stored. Whoever reads the stack trace learns that a clash happened and nothing about where in the tree.

A concrete case: _key stands at 1 and an object holds two counters, c1 without a key attribute and c2 with key="2". Under the present lines c1 is stored under 2, c2 then asks for 2 as well, and Add throws an ArgumentException. Under the new lines the same exception leaves the same call, but before it a trace error says that key 2 of c2 is already used by c1, with the element names from the XML beside them. That is enough to find the offending part of the tree.

I route all four Add calls through one small method, AddNumberedElement, instead of putting a check in front of each. The four calls do the same thing with different arguments, and a check copied four times would drift. The number is still computed by the caller, so ++_key advances exactly once and int.Parse still fails on a malformed attribute before anything is stored. The method looks the key up, traces if it is occupied, and then calls Add regardless, so the outcome for the caller is unchanged.

Catching the exception around the whole numbering call would be the obvious alternative, and I decide against it. At that level the two elements are no longer at hand, and a catch block invites someone to swallow the error later. Switching to the indexer would avoid the exception altogether, but that changes which element a key refers to, which is a behaviour change and not a diagnostic.

The third gap is the quiet one: a page that loads without error but shows too little. Once the object nodes are attached, TracePageLoaded reports the page number, the number of object nodes, the number of counter nodes, how many are checked, and how many elements the saved selection has. It reads these from the finished nodes instead of keeping tallies in the loop, so the loop stays as it is and the figures describe what the user really gets. A null selection is reported as 0 elements, so the trace itself cannot fail on it.

The same method compares the counter nodes with every counter found anywhere in the page tree. The numbering returns as soon as it has handled an element's own counters, and nodes are, as far as I understand the building loop, made only for counters directly under a top-level object. So a page with one object holding two counters plus a nested object with a third yields two nodes for three counters. Today that difference goes unnoticed; with the change a warning states that 2 of 3 counters have a node. When the numbers agree, only the informational line appears.

For output I use System.Diagnostics.Trace, written with its full name. A web control usually inherits a Trace property of its own, so the short name could bind to the page trace instead. It also needs no knowledge of any particular logging set-up, since listeners are chosen in configuration. The calls are conditional on the TRACE symbol, which web projects normally define, but that still has to be checked for the release build. Where it is absent the messages vanish and everything else works as before.

Severity follows the consequence. A key clash is an error, since an exception follows at once. A missing tree and an uneven counter count are warnings. The page summary is information, and it is written once each time a page is filled. All values are passed as format arguments, so braces in a counter name cannot break the message, and a missing name attribute comes out as an empty string.

Tests should attach a listener and pin down four things: a clash emits one error naming both elements and still throws ArgumentException; a null page tree emits a warning with the page number; an ordinary page emits a summary with the right counts and no warning; and the nested example emits the 2 of 3 warning. It is also worth asserting that keys assigned to a partly keyed tree without clashes are the same as before.

@@ -39,6 +39,30 @@
                 _key = 0;
                 _dic[_key] = availableMeasurementsTree;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("New Relic counters: no tree of pages was returned.");
+            }
+        }
+
+        /// <summary>
+        /// Stores an element under its number. A number that is already taken still makes Add
+        /// throw, but the exception does not name the elements, so both are traced first.
+        /// </summary>
+        private void AddNumberedElement(int key, XElement element)
+        {
+            XElement existing;
+            if (_dic.TryGetValue(key, out existing))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "New Relic counters: key {0} of {1} '{2}' is already used by {3} '{4}'.",
+                    key,
+                    element.Name.LocalName,
+                    (string)element.Attribute("name"),
+                    existing.Name.LocalName,
+                    (string)existing.Attribute("name"));
+            }
+            _dic.Add(key, element);
         }
 
         /// <summary>
@@ -60,11 +84,11 @@
                     var keyExists = xElement.Attribute("key");
                     if (keyExists == null)
                     {
-                        _dic.Add(++_key, xElement);
+                        AddNumberedElement(++_key, xElement);
                         xElement.Add(new XAttribute("key", _key.ToString()));
                         continue;
                     }
-                    _dic.Add(int.Parse(keyExists.Value), xElement);
+                    AddNumberedElement(int.Parse(keyExists.Value), xElement);
                 }
                 return size;
             }
@@ -75,12 +99,12 @@
                 var keyExists = parent.Attribute("key");
                 if (keyExists == null)
                 {
-                    _dic.Add(++_key, parent);
+                    AddNumberedElement(++_key, parent);
                     parent.Add(new XAttribute("key", _key.ToString()));
                 }
                 else
                 {
-                    _dic.Add(int.Parse(keyExists.Value), parent);
+                    AddNumberedElement(int.Parse(keyExists.Value), parent);
                 }
                 var noexp = CreateSubDictionaryFromXml(parent);
 
@@ -167,6 +191,10 @@
                 if (!countersDic.ContainsKey(int.Parse(node.Node.Value)))
                 {
                     availableMeasurementsTree = GetAvailableMeasurementsTree(int.Parse(node.Node.Value));
+                    if (availableMeasurementsTree == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("New Relic counters: no measurement tree was returned for page {0}.", node.Node.Value);
+                    }
                     countersDic.Add(int.Parse(node.Node.Value), availableMeasurementsTree);
                 }
                 else
@@ -221,6 +249,7 @@
                     treeNodeParent.Attributes.Add("nodeLevel", "level1");
                     node.Node.Nodes.Add(treeNodeParent);
                 }
+                TracePageLoaded(node.Node, availableMeasurementsTree, selectedMeasurementsTree);
 
             }
             
@@ -229,5 +258,29 @@
             ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), Guid.NewGuid().ToString(), "hideLoader(); SetCheckBoxClass(" + (isUpdate ? "true" : "false") + ");", true);
 
         }
+
+        /// <summary>
+        /// Traces what an expanded page ended up with. Only counters directly under a top-level
+        /// object get a node, so counters of the page tree without a node are reported as well.
+        /// </summary>
+        private static void TracePageLoaded(RadTreeNode pageNode, XElement pageTree, XElement savedSelection)
+        {
+            var counterNodes = pageNode.Nodes.Cast<RadTreeNode>()
+                .SelectMany(objectNode => objectNode.Nodes.Cast<RadTreeNode>())
+                .ToList();
+            System.Diagnostics.Trace.TraceInformation(
+                "New Relic counters: page {0} loaded with {1} objects and {2} counters, {3} checked, {4} elements in the saved selection.",
+                pageNode.Value,
+                pageNode.Nodes.Count,
+                counterNodes.Count,
+                counterNodes.Count(counterNode => counterNode.Checked),
+                savedSelection == null ? 0 : savedSelection.Elements().Count());
+
+            var treeCounters = pageTree.Descendants(MonitorProfileEditMonitor.XCounter).Count();
+            if (treeCounters != counterNodes.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning("New Relic counters: only {0} of {1} counters on page {2} have a node.", counterNodes.Count, treeCounters, pageNode.Value);
+            }
+        }
     }
 }
